The typed-message shortcuts on the messaging client only ever send a message fresh from its parameterless constructor. As soon as a message needs even one field set, such as a device id, a path or a flag, callers have to drop these shortcuts and build the message by hand. The topic-addressed send and post forms should also accept a step that fills in the new message before it goes out. It should work with or without priority, with or without a cancellation token, and for posts with or without a typed result. Every existing call must keep working and resolving exactly as it does today.

Every method in this class follows the same pattern. It takes a type parameter constrained to `class, new()`, creates an instance with `new T()` or `new TMessage()`, and passes it straight to the matching method on the client. The comment in the first `SendAsync` overload says so directly: the message carries only whatever values the constructor sets. That is the gap. These shortcuts suit marker messages with no payload, but most real messages sent to a specific topic carry data. Take a hypothetical message type with a string `DeviceId` property. Today `client.SendAsync<Foo>("devices/1", priority)` sends a `Foo` whose `DeviceId` is null, and none of the overloads here can change that.

A caller can already bypass the extensions and hand a constructed message to the client's own overloads, since those are exactly what these methods call. The point of this class, though, is to keep call sites short and driven by the type argument. A caller who switches styles the moment one field matters loses the option set these overloads provide, and the code base ends up with two calling styles for the same operation. I want the shortcut style to cover populated messages as well.

I will take an `Action<T>` initializer that receives the freshly created instance and mutates it before it is sent. Other shapes are possible. A `Func<T>` factory would just be the caller building the message themselves, which the client already supports. A property bag or dictionary would need reflection and would silently accept misspelled names. An action keeps the `new()` constraint meaningful: the extension still owns creation, and the caller only fills in fields, with full compile-time checking inside the lambda.

I also need to choose between new overloads and an optional trailing parameter on the existing ones. Adding an optional parameter changes every existing signature. That breaks already compiled callers, and it forces callers to write `initialize:` by name after all the other optional arguments. New overloads leave every existing method untouched. I put the initializer immediately after the `this` parameter so that it reads first at the call site: `client.SendAsync<Foo>(m => m.DeviceId = "1", "devices/1")`.

Overload resolution is the main risk, so I check it carefully. An existing call passes a string, a bool, a `MessagePriority` or a `CancellationToken` in the first argument position. None of these converts to `Action<T>`, so no existing call can newly match one of the new overloads, and no existing call becomes ambiguous. The reverse case matters too. A lambda passed first would compete with the client's instance methods, which probably take the message itself as their first parameter. A lambda does not convert to an ordinary message class, so the instance method is not applicable and resolution moves on to the extensions as intended.

The token variants need the same check. `client.PostAsync<Foo, Bar>(init, "t", token)` cannot bind to the `(initialize, topic, retain, timeoutSecs)` form, because a token is not a bool. It binds only to `(initialize, topic, cancellationToken, retain, timeoutSecs)`. Likewise `init, "t", priority, token` binds only to the priority-plus-token form. Each new overload lines up one-to-one with an existing topic-bearing overload, with the same parameter order after the initializer, so the new ones are as unambiguous as the old ones.

On scope, I cover every overload that takes an explicit topic. That means the two `SendAsync` forms and the four topic-bearing forms in each `PostAsync` family, with and without a typed result. Ten overloads in all. Topic-addressed traffic is where per-call data matters most, because the message is aimed at a particular consumer. I leave the type-topic forms, which take no topic at all, as they are for now. They can receive the same treatment later without touching anything added here.

Creating and populating the message is the same work in all ten places, so it goes into one private generic helper. The helper constructs the instance, runs the initializer on it and returns it. Each new overload then looks exactly like its sibling, except that the creation expression is replaced by a call to the helper. The helper's type argument is inferred from the `Action<T>`, and it carries the same `class, new()` constraint, so no overload needs to spell it out.

The first edge case is a null initializer. Treating null as "no initialization" would make a null argument mean the same as calling the plain overload, which merely invites mistakes. In practice a literal null would probably bind to the instance method on the client anyway, because null converts to the message type. A null delegate only reaches the new overloads through a typed variable, so I throw `ArgumentNullException` naming `initialize`. I use a string literal for the parameter name to avoid depending on a newer language feature the project may not use.

The second edge case is an initializer that throws. None of these methods is `async`. They return the client's task directly, so an exception from the initializer, like an exception from the message constructor today, surfaces synchronously to the caller rather than as a faulted task. That matches current behaviour for constructor failures, and it is the right place to learn about a bug in the caller's own lambda. Nothing is sent in that case, because the client is never called.

The third is timing. The initializer runs exactly once, before the client sees the message. It runs on the caller's thread, not inside the cancellation scope, so cancelling the token cannot interrupt it. Once it returns, the message goes through the same path as today, with the same retain, priority, correlation and timeout handling.

I also update the comment in the first `SendAsync` overload. It stays true that the plain overload sends a bare constructed message, but it should now point readers at the initializer overloads as the way to populate one. The other comments remain accurate, except that the second `SendAsync` overload's "Same as above" now sits directly below an initializer overload.

A worked example helps. Consider the result-less post form with a hypothetical message type `Ping` whose `Path` defaults to null, called with topic "agent" and a priority. Under the present code, the call with those arguments posts a `Ping` whose `Path` is null, and there is no way to set it through these shortcuts. Under the new code, the same call with `m => m.Path = "/tmp"` as the first argument posts a `Ping` whose `Path` is "/tmp". It keeps the same topic and priority, retain false and timeout 0. The call without an initializer still posts the null-path message exactly as before.

Tests should pin down several things. For each family, the client must receive an instance of the requested type with the initializer's changes applied, and the topic, priority, retain, correlation id, timeout and cancellation token must all be forwarded unchanged. A null initializer must throw `ArgumentNullException` without the client being invoked. An initializer that throws must propagate synchronously and must not reach the client. Finally, representative existing calls should still resolve to the original overloads.

@@ -21,8 +21,23 @@
 		public static Task SendAsync<T>(this IMessagingClient client, string topic, MessagePriority priority, bool retain = false, Guid correlationId = default(Guid)) where T : class, new()
 		{
 			// The message sent is a fresh T from its parameterless constructor, so it carries only
-			// whatever values that constructor sets.
+			// whatever values that constructor sets. Use the overload taking an initializer to populate it.
 			return client.SendAsync<T>(new T(), topic, priority, retain, correlationId);
+		}
+
+		/// <summary>
+		/// Sends a message to a specific topic, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <param name="client">Messaging client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Message topic.</param>
+		/// <param name="priority">Message priority.</param>
+		/// <param name="retain">If true the message will be retained on the broker for new subscribers.</param>
+		/// <param name="correlationId">Optional correlation id.</param>
+		/// <typeparam name="T">The message type.</typeparam>
+		public static Task SendAsync<T>(this IMessagingClient client, Action<T> initialize, string topic, MessagePriority priority, bool retain = false, Guid correlationId = default(Guid)) where T : class, new()
+		{
+			return client.SendAsync<T>(CreateMessage(initialize), topic, priority, retain, correlationId);
 		}
 
 		/// <summary>
@@ -40,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// Sends a message to a specific topic to normal priority, letting the caller populate it first.
+		/// </summary>
+		/// <param name="client">Messaging client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Message topic.</param>
+		/// <param name="retain">If true the message will be retained on the broker for new subscribers.</param>
+		/// <param name="correlationId">Optional correlation id.</param>
+		/// <typeparam name="T">The message type.</typeparam>
+		public static Task SendAsync<T>(this IMessagingClient client, Action<T> initialize, string topic, bool retain = false, Guid correlationId = default(Guid)) where T : class, new()
+		{
+			return client.SendAsync<T>(CreateMessage(initialize), topic, retain, correlationId);
+		}
+
+		/// <summary>
 		/// Sends a message to specific type topic.
 		/// </summary>
 		/// <param name="client">Messaging client.</param>
@@ -67,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async task.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout secs.</param>
+		public static Task<TResult> PostAsync<TMessage, TResult>(this IMessagingClient client, Action<TMessage> initialize, string topic, MessagePriority priority, bool retain = false, int timeoutSecs = 0) where TMessage : class, new() where TResult : class
+		{
+			return client.PostAsync<TMessage, TResult>(CreateMessage(initialize), topic, priority, retain, timeoutSecs);
+		}
+
+		/// <summary>
 		/// Send a post message asynchronously.
 		/// </summary>
 		/// <returns>The async.</returns>
@@ -83,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout secs.</param>
+		public static Task<TResult> PostAsync<TMessage, TResult>(this IMessagingClient client, Action<TMessage> initialize, string topic, MessagePriority priority, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0) where TMessage : class, new() where TResult : class
+		{
+			return client.PostAsync<TMessage, TResult>(CreateMessage(initialize), topic, priority, cancellationToken, retain, timeoutSecs);
+		}
+
+		/// <summary>
 		/// Send a post message asynchronously.
 		/// </summary>
 		/// <returns>The async task.</returns>
@@ -96,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async task.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout secs.</param>
+		public static Task<TResult> PostAsync<TMessage, TResult>(this IMessagingClient client, Action<TMessage> initialize, string topic, bool retain = false, int timeoutSecs = 0) where TMessage : class, new() where TResult : class
+		{
+			return client.PostAsync<TMessage, TResult>(CreateMessage(initialize), topic, retain, timeoutSecs);
+		}
+
+		/// <summary>
 		/// Send a post message asynchronously.
 		/// </summary>
 		/// <returns>The async.</returns>
@@ -107,6 +181,21 @@
 		public static Task<TResult> PostAsync<TMessage, TResult>(this IMessagingClient client, string topic, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0) where TMessage : class, new() where TResult : class
 		{
 			return client.PostAsync<TMessage, TResult>(new TMessage(), topic, cancellationToken, retain, timeoutSecs);
+		}
+
+		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout in seconds.</param>
+		public static Task<TResult> PostAsync<TMessage, TResult>(this IMessagingClient client, Action<TMessage> initialize, string topic, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0) where TMessage : class, new() where TResult : class
+		{
+			return client.PostAsync<TMessage, TResult>(CreateMessage(initialize), topic, cancellationToken, retain, timeoutSecs);
 		}
 
 		/// <summary>
@@ -152,6 +241,21 @@
 		}
 
 		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async task.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout secs.</param>
+		public static Task PostAsync<TMessage>(this IMessagingClient client, Action<TMessage> initialize, string topic, MessagePriority priority, bool retain = false, int timeoutSecs = 0) where TMessage : class, new()
+		{
+			return client.PostAsync<TMessage>(CreateMessage(initialize), topic, priority, retain, timeoutSecs);
+		}
+
+		/// <summary>
 		/// Send a post message asynchronously.
 		/// </summary>
 		/// <returns>The async.</returns>
@@ -167,6 +271,22 @@
 		}
 
 		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout secs.</param>
+		public static Task PostAsync<TMessage>(this IMessagingClient client, Action<TMessage> initialize, string topic, MessagePriority priority, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0) where TMessage : class, new()
+		{
+			return client.PostAsync<TMessage>(CreateMessage(initialize), topic, priority, cancellationToken, retain, timeoutSecs);
+		}
+
+		/// <summary>
 		/// Send a post message asynchronously.
 		/// </summary>
 		/// <returns>The async task.</returns>
@@ -180,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async task.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout secs.</param>
+		public static Task PostAsync<TMessage>(this IMessagingClient client, Action<TMessage> initialize, string topic, bool retain = false, int timeoutSecs = 0) where TMessage : class, new()
+		{
+			return client.PostAsync<TMessage>(CreateMessage(initialize), topic, retain, timeoutSecs);
+		}
+
+		/// <summary>
 		/// Send a post message asynchronously.
 		/// </summary>
 		/// <returns>The async.</returns>
@@ -194,6 +328,21 @@
 		}
 
 		/// <summary>
+		/// Send a post message asynchronously, letting the caller populate it before it is sent.
+		/// </summary>
+		/// <returns>The async.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="initialize">Populates the newly created message before it is sent.</param>
+		/// <param name="topic">Topic.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="retain">If set to <c>true</c> retain.</param>
+		/// <param name="timeoutSecs">Timeout secs.</param>
+		public static Task PostAsync<TMessage>(this IMessagingClient client, Action<TMessage> initialize, string topic, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0) where TMessage : class, new()
+		{
+			return client.PostAsync<TMessage>(CreateMessage(initialize), topic, cancellationToken, retain, timeoutSecs);
+		}
+
+		/// <summary>
 		/// Send a post message asynchronously.
 		/// </summary>
 		/// <returns>The async task.</returns>
@@ -216,6 +365,25 @@
 		public static Task PostAsync<TMessage>(this IMessagingClient client, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0) where TMessage : class, new()
 		{
 			return client.PostAsync<TMessage>(new TMessage(), cancellationToken, retain, timeoutSecs);
+		}
+
+		/// <summary>
+		/// Creates a new message and lets the caller populate it before it is handed to the client.
+		/// </summary>
+		/// <returns>The populated message.</returns>
+		/// <param name="initialize">Populates the newly created message.</param>
+		/// <typeparam name="T">The message type.</typeparam>
+		static T CreateMessage<T>(Action<T> initialize) where T : class, new()
+		{
+			if (initialize == null)
+			{
+				throw new ArgumentNullException("initialize");
+			}
+
+			var message = new T();
+			initialize(message);
+
+			return message;
 		}
 	}
 }
